The library sidebar always lists every category, even ones with no games. A small library ends up with a column of entries reading "0", each leading to an empty page. Views hosting the library should be able to ask for empty categories to be left out, and to switch that on or off at any time. It must be off by default, so nothing changes for existing screens. The all-games entry always stays, and so does the currently selected category, even when its last game goes. Categories should reappear once they have games again.

The sidebar is a fixed set of list elements, and UpdateCategoryCounts is the only place here where the control learns how many games each one holds. Today it filters the list once per category, turns each result into a string and assigns it to the element's Count. The number is then gone: nothing keeps it, and nothing acts on a zero. An empty category therefore sits in the sidebar with "0" beside it, like any other.

Take the case of five games, two of them marked FreeToPlay and none matching any other category. The present lines give "2" for free-to-play, "5" for all games and "0" for multiplayer, MacOS, mobile, installed and favorites. So five of the seven entries lead nowhere. With the option on, the strings are the same, but only the free-to-play and all-games entries remain, plus whichever entry is selected.

I make this an opt-in boolean property on the control, HideEmptyCategories, which starts false. Some people like a stable sidebar where every entry keeps its place, so changing the default would be a visible decision made on their behalf. A property also lets a host change its mind at runtime, and the setter applies the new value straight away from the counts already recorded, without waiting for the next count update.

To decide later whether an element is empty I need something better than its text. Parsing Count back, or comparing it with "0", would tie the logic to a display string. Instead, a small helper takes the element and the integer, writes the same string as before, and records in a set whether that element is empty. UpdateCategoryCounts then calls it seven times, with the same filters in the same order.

A set of empty elements has a useful starting state. Before the first count arrives it holds nothing, so nothing counts as empty, and a host that turns the option on right after construction does not see the sidebar collapse to one entry and then fill up again. The sidebar shrinks only once real numbers are known. A null list still returns early, so both the counts and the visibility stay as they were.

I key the set by element rather than by Category. The count method already addresses each element by name, so the element is the natural key there. Going through the category would add a dependency on each element's Category value matching the filter applied to it, which is probably true but is not something this logic needs.

Two entries are exempt. The all-games element never hides, because an empty library would otherwise leave no entry to return to. The selected element never hides either. If someone is viewing favorites and removes the last one, the count drops to "0"; hiding the entry at that moment would leave the heading naming a category that has no highlighted entry in the sidebar. Moving the selection to all games instead would change the page under the user, and the host would have to be told, which is more than a display option should do.

The selected-element rule means visibility depends on selection as well as on counts, so SetSelectedCategory has to reapply it. Following the favorites example, the entry stays while it is selected, and choosing all games hides it. In the other direction, a host may select an empty category that is currently hidden; the entry then comes back, highlighted, so the sidebar and heading agree. I place the call after the new element has been marked selected, since running it earlier would judge the elements by a half-updated selection.

I do not want to take ownership of IsVisible in general. The simple version assigns a computed value to every element on each pass, but that would write true to all of them even with the option off, and would reveal an entry that the markup or other code had hidden for its own reasons. Whether anything does so still has to be checked, but the option should be harmless either way.

So the control also remembers which elements it hid itself. It hides an element only if that element is visible at the time, and records it then; it shows an element again only if it is in that record. With the option off and never used, a pass finds nothing to hide and nothing to restore, so no IsVisible is written at all. When the option is switched off, exactly the recorded elements return.

The rule for whether an element should go sits in its own small method, separate from the code that applies it. There are four conditions to combine: the option is on, the element is not all games, it is not selected, and it is recorded as empty. Keeping them in one expression makes it easy to see that the two exemptions win over emptiness, and the applying loop is left with just the bookkeeping.

The setter can in principle run before the element list exists, for instance if the control's own markup sets the property while it loads. The visibility pass returns early in that case. Nothing is lost by that, since no counts have been recorded at that point and every element would stay visible anyway; the stored value takes effect with the first count update.

A few comments need to follow. The one on the element list says what the list is used for, and it now also drives hiding. The summary on UpdateCategoryCounts should say that a null list leaves visibility alone too, and the description at the top of the file should mention the option. The existing public members keep their signatures, and the count strings come from the same conditions as before.

Tests should pin the default first: with the option untouched, a list of five games with two FreeToPlay leaves every entry visible and the strings as they are now. With the option on, the same list hides the five empty entries that are not selected. Further cases are the option set before any counts, which hides nothing; a selected category that drops to zero and hides only after another is chosen; a hidden category that gains a game and returns; an empty list, which leaves only all games and the selection; and an entry hidden by the test itself, which stays hidden when the option goes on and off.

@@ -4,8 +4,10 @@
  * controls that callers add and remove. Picking a category element updates the highlight and
  * heading, then re-raises the choice as CategorySelected, while search bar text is re-raised
  * unchanged as SearchTextChanged. Localized labels are applied during construction and again on
- * each RefreshLocalization, which also applies the current flow direction. The control builds its
- * own view model and uses it as its data context.
+ * each RefreshLocalization, which also applies the current flow direction. Hosts can opt in to
+ * hiding categories without games through HideEmptyCategories; the all-games element and the
+ * selected category stay visible regardless. The control builds its own view model and uses it as
+ * its data context.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -31,6 +33,17 @@
         /// it with no null check.
         /// </summary>
         private List<ListElementControl>? categoryElements;
+        /// <summary>
+        /// Elements whose last known count was zero. Empty until the first UpdateCategoryCounts
+        /// call, so no category is treated as empty while the counts are still unknown.
+        /// </summary>
+        private readonly HashSet<ListElementControl> emptyCategoryElements = new HashSet<ListElementControl>();
+        /// <summary>
+        /// Elements hidden by HideEmptyCategories. Only these are shown again, so an element that
+        /// was hidden for another reason stays hidden.
+        /// </summary>
+        private readonly HashSet<ListElementControl> hiddenCategoryElements = new HashSet<ListElementControl>();
+        private bool hideEmptyCategories;
 
         public GameLibraryControl()
         {
@@ -55,20 +68,39 @@
         public SearchBarControl SearchBarControl => SearchBar;
 
         /// <summary>
-        /// A null list leaves every count as it was. Counts are stored as strings, e.g. 5 games
-        /// with 2 marked FreeToPlay give "2" for free-to-play and "5" for all games, which uses the
-        /// list length rather than a filter.
+        /// When true, categories whose last count was zero are left out of the sidebar. The
+        /// all-games element and the selected category always stay. Off by default; a change
+        /// applies at once, using the counts from the last UpdateCategoryCounts call.
+        /// </summary>
+        public bool HideEmptyCategories
+        {
+            get => hideEmptyCategories;
+            set
+            {
+                if (hideEmptyCategories == value) return;
+                hideEmptyCategories = value;
+                UpdateCategoryVisibility();
+            }
+        }
+
+        /// <summary>
+        /// A null list leaves every count and the visible categories as they were. Counts are
+        /// stored as strings, e.g. 5 games with 2 marked FreeToPlay give "2" for free-to-play and
+        /// "5" for all games, which uses the list length rather than a filter. With
+        /// HideEmptyCategories on, the new counts also decide which categories are shown.
         /// </summary>
         public void UpdateCategoryCounts(List<AppInfo> availableGames)
         {
             if (availableGames == null) return;
-            ListElement_FreeToPlay.Count = availableGames.Where(x => x.App.CategoriesSettings.FreeToPlay).Count().ToString();
-            ListElement_Multiplayer.Count = availableGames.Where(x => x.App.CategoriesSettings.Multiplayer).Count().ToString();
-            ListElement_MacOS.Count = availableGames.Where(x => x.App.CategoriesSettings.MacOS).Count().ToString();
-            ListElement_Mobile.Count = availableGames.Where(x => x.App.CategoriesSettings.Mobile).Count().ToString();
-            ListElement_Installed.Count = availableGames.Where(x => x.IsInstalledGlobally).Count().ToString();
-            ListElement_AllGames.Count = availableGames.Count.ToString();
-            ListElement_Favorites.Count = availableGames.Where(x => x.IsFavorite == true).Count().ToString();
+            SetCategoryCount(ListElement_FreeToPlay, availableGames.Where(x => x.App.CategoriesSettings.FreeToPlay).Count());
+            SetCategoryCount(ListElement_Multiplayer, availableGames.Where(x => x.App.CategoriesSettings.Multiplayer).Count());
+            SetCategoryCount(ListElement_MacOS, availableGames.Where(x => x.App.CategoriesSettings.MacOS).Count());
+            SetCategoryCount(ListElement_Mobile, availableGames.Where(x => x.App.CategoriesSettings.Mobile).Count());
+            SetCategoryCount(ListElement_Installed, availableGames.Where(x => x.IsInstalledGlobally).Count());
+            SetCategoryCount(ListElement_AllGames, availableGames.Count);
+            SetCategoryCount(ListElement_Favorites, availableGames.Where(x => x.IsFavorite == true).Count());
+
+            UpdateCategoryVisibility();
         }
         
         /// <summary>
@@ -119,6 +151,10 @@
                 selectedElement.IsSelected = true;
             }
 
+            // Runs after the highlight has moved: an empty category stays visible only while it is
+            // selected, and a hidden one comes back when it is picked.
+            UpdateCategoryVisibility();
+
             UpdateCurrentCategoryLabel(category);
         }
         
@@ -150,7 +186,8 @@
 
         private void InitializeCategoryElements()
         {
-            // Used for single selection and for finding which category the heading should show.
+            // Used for single selection, for finding which category the heading should show and for
+            // hiding empty categories.
             categoryElements = new List<ListElementControl>
             {
                 ListElement_AllGames,
@@ -163,6 +200,61 @@
             };
         }
         
+        /// <summary>
+        /// Shows the count on the element and remembers whether it is zero, so that visibility
+        /// never has to be worked out from the displayed text.
+        /// </summary>
+        private void SetCategoryCount(ListElementControl element, int count)
+        {
+            element.Count = count.ToString();
+
+            if (count == 0)
+            {
+                emptyCategoryElements.Add(element);
+            }
+            else
+            {
+                emptyCategoryElements.Remove(element);
+            }
+        }
+
+        /// <summary>
+        /// The all-games element is the way back from any category, and hiding the selected one
+        /// would leave the heading without a highlighted element, so neither is ever hidden.
+        /// </summary>
+        private bool ShouldHideCategory(ListElementControl element)
+        {
+            return hideEmptyCategories
+                && element != ListElement_AllGames
+                && !element.IsSelected
+                && emptyCategoryElements.Contains(element);
+        }
+
+        private void UpdateCategoryVisibility()
+        {
+            // The option may be set before the elements are collected; no counts are known then, so
+            // there is nothing to hide yet.
+            if (categoryElements == null) return;
+
+            foreach (var element in categoryElements)
+            {
+                if (ShouldHideCategory(element))
+                {
+                    // An element that is already invisible is not recorded, so it is not revealed
+                    // later by mistake.
+                    if (element.IsVisible)
+                    {
+                        element.IsVisible = false;
+                        hiddenCategoryElements.Add(element);
+                    }
+                }
+                else if (hiddenCategoryElements.Remove(element))
+                {
+                    element.IsVisible = true;
+                }
+            }
+        }
+
         private void SetupLocalization()
         {
             // Any exception while setting labels is swallowed, which can leave some labels in the
